Setting a drive parameter's value through Value and through ValueAsObject should behave the same, and a failed write should not leave the entry half changed. Today a write the drive check fails on keeps the new value while the dummy mark goes back, so the two contradict each other. Wanted: a write that fails before the drive has answered restores the old value, instance number and dummy mark, and views show the old value. An accepted value keeps a matching dummy mark even if a listener fails. Both setters refresh the same properties, entries without a parent source accept values, and text values can be compared with their default.

I start from what the two setters do now. Each remembers IsDummy, writes the value, raises the macro flag for parameter-set entries, clears IsDummy, asks the drive through CheckParameterSystemChange, notifies, and finally marks a parameter-set entry as dummy again if it is at its default. One catch block covers that whole sequence, and all it puts back is IsDummy.

That catch is the root of the trouble. By the time the drive check can throw, the new value is already in the parameter, and the ref argument means UniqueInstanceNumber may have moved as well. Restoring only IsDummy gives a state that never existed before the write and is not the result of a successful one either.

Take a parameter-set entry at its default of 10 with IsDummy true, and write 25 through ValueAsObject while CheckParameterSystemChange throws. Under the present lines the parameter holds 25 and IsDummy is true again, so the entry claims to be a placeholder while carrying a real value. Under the new lines the parameter is back at 10, the instance number is the old one, IsDummy is true, and the three value notifications go out so that an editor drops the 25.

The opposite failure needs the opposite treatment. If the drive has accepted 25 and a listener then throws during OnPropertyChanged, the present catch still sets IsDummy back to true. Undoing the value there would be wrong, because the drive may already have switched its parameter system on the strength of it. So the drive's answer is the dividing line: before it, everything is undone; after it, the value stays and the dummy mark has to be worked out from that value.

I therefore move the sequence into one private path with two stages. ApplyValue does the lookup, the write, the flag and the check, and on failure it restores the three pieces of state and rethrows. WriteValue calls it, notifies, and settles the dummy mark in a finally block, so a failing listener cannot skip that step. The outer catch logs with the setter's name, which keeps both existing log prefixes as they are.

I could extend each catch block separately instead, but the setters have already drifted apart. ValueAsObject writes before the drive lookup while Value writes after it, and only ValueAsObject notifies PropertyName1 and PropertyName2. Two longer copies would drift further. The one real difference is how the value is stored, base.Value against Parameter.Value, and a small delegate carries that.

For the lookup I take the order of the Value setter, since a lookup that throws then happens before anything has been touched. Taken alone, that would hurt ValueAsObject in one case. With no parent source, the present lines store the value first and only then fail on ParentParameterSource.DriveProperties, so the value survives by accident; the Value setter fails earlier and loses it.

An entry with no parent source simply has no drive to ask, so I treat it like a drive that is not an OfflineDriveX80: the check is skipped and the write goes ahead. Both setters then take the value. The visible differences are that nothing is logged for such an entry, IsDummy is cleared by the normal rule, and the notifications are raised.

Settling the dummy mark relies on IsAtDefault, which has a gap of its own. It passes both the value and the default to Convert.ToDouble, and that throws a FormatException for a string that is not a number. For a parameter-set entry holding "ABC" with the default "ABC", the present setter writes the value, gets the drive's answer, and then fails on the default test, so the IsAtDefault notification never goes out. With the new lines both strings fail to parse, the comparison falls back to ordinal text, the result is true, and the entry becomes a dummy as intended.

Numeric results must not move. For strings I call double.TryParse with Float and AllowThousands and the invariant format, which are the styles Convert.ToDouble applies to a string. Everything else still goes through Convert.ToDouble, so null still counts as 0 and a type that cannot be converted still throws. The tolerance stays at 3e-06: 10.000001 against 10 is at default, 10.00001 is not. If only one side is a number, as with 5 against an empty string, the text comparison says no.

One thing I deliberately leave is the macro flag. It is raised before the drive check today, and the check may depend on it, so I keep that order. After a refused write the flag therefore stays raised, exactly as now. I have no earlier state of the flag at hand to restore, and a macro wrongly marked as changed is probably far cheaper than one wrongly marked as clean.

Callers keep their signatures. Values are copied from one drive's entries to another's through Value, and those writes now also announce PropertyName1 and PropertyName2; that should be harmless, since ValueAsObject writes already do so. Two assumptions still have to be checked: that the base Value setter keeps its data in Parameter.Value, so that restoring that property is enough, and that a throwing CheckParameterSystemChange has not already half switched the drive.

There is a small cost in the rollback. It notifies before rethrowing, so if a listener also throws at that point, the log shows the listener's message in place of the drive's. The state is already restored by then, so I accept that rather than add another layer of handling. The restore also writes the parameter only when its value really differs, which keeps a failed lookup from touching it at all.

Tests should pin both sides of the dividing line for each setter: a throwing check gives back the old value, instance number and IsDummy, while a throwing listener after acceptance leaves the new value with IsDummy false, or true when a parameter-set value equals its default. Beyond that I want a write without a parent source, a check that returns true and so suppresses the value notifications, equal and different text against a text default, and numbers just inside and just outside the tolerance.

@@ -1,10 +1,11 @@
 /*
  * Wraps one drive parameter of an offline X80 drive for the parameter browser. It packs an
- * instance number into the index, tests for default values with a small tolerance, and sets values
- * through the offline drive. Both value setters follow the same order: write the value, flag the
- * parameter-set macro, clear IsDummy, ask the drive whether the parameter system changed, notify,
- * then set IsDummy again if a parameter-set value is back at its default. On any exception IsDummy
- * is restored and the error is logged. Internal helpers let a loader fill in the list entries,
+ * instance number into the index, tests for default values (numbers with a small tolerance, text
+ * exactly), and sets values through the offline drive. Both value setters share one path: write the
+ * value, flag the parameter-set macro, clear IsDummy, ask the drive whether the parameter system
+ * changed, notify, then set IsDummy again if a parameter-set value is back at its default. A failure
+ * before the drive has answered restores value, instance number and IsDummy; a later one keeps the
+ * new value. Either is logged. Internal helpers let a loader fill in the list entries,
  * type and unit of the underlying DriveParameter.
  */
 using Core.Lib.BaseClass;
@@ -77,8 +78,15 @@
                     return true;
                 }
 
-                return Math.Abs((double)(Convert.ToDouble(Parameter.Value, NumberFormatInfo.InvariantInfo) -
-                     Convert.ToDouble(Parameter.DefaultValue, NumberFormatInfo.InvariantInfo))) < 3e-06;
+                if (TryGetNumber(Parameter.Value, out double currentNumber) &&
+                    TryGetNumber(Parameter.DefaultValue, out double defaultNumber))
+                {
+                    return Math.Abs(currentNumber - defaultNumber) < 3e-06;
+                }
+
+                // At least one side is text that is not a number, so only equal text counts.
+                return string.Equals(Convert.ToString(Parameter.Value, CultureInfo.InvariantCulture),
+                    Convert.ToString(Parameter.DefaultValue, CultureInfo.InvariantCulture), StringComparison.Ordinal);
             }
         }
 
@@ -120,41 +128,107 @@
             }
             set
             {
-                // Keeps the prior IsDummy so the catch block can restore it.
-                bool isDummy = IsDummy;
+                WriteValue(() => base.Value = value, "Value");
+            }
+        }
+
+        public override object ValueAsObject
+        {
+            get
+            {
+                return Parameter.Value;
+            }
+            set
+            {
+                // Unlike the Value setter, the raw value goes straight to the parameter.
+                WriteValue(() => Parameter.Value = value, "ValueAsObject");
+            }
+        }
+            #endregion
+
+        #region Private Fields
+        private bool alwaysCopy = false;
+        #endregion Private Fields
+
+        #region Public Properties
+
+        internal bool AlwaysCopy
+        {
+            get
+            {
+                return alwaysCopy;
+            }
+            set
+            {
+                alwaysCopy = value;
+            }
+        }
+        #endregion Public Properties
+
+        #region Internal Methods
+
+        /// <summary>
+        /// A null list, or a parameter that is not a DriveParameter, leaves the parameter
+        /// unchanged. Otherwise the list replaces any earlier one and marks the parameter as a
+        /// list.
+        /// </summary>
+        internal void setParameterList(List<ValueListItem> lst)
+        {
+            if (Parameter is DriveParameter offlineParameter && lst != null)
+            {
+                offlineParameter.ParameterList = new ParameterList(lst.ToArray());
+                offlineParameter.IsList = true;
+            }
+        }
+
+        /// <summary>
+        /// Only takes effect on a DriveParameter.
+        /// </summary>
+        internal void setType(DriveParameterType type)
+        {
+            if (Parameter is DriveParameter param)
+            {
+                param.Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Sets UnitId on a DriveParameter; other parameter types ignore it.
+        /// </summary>
+        internal void setUnidID(int ID)
+        {
+
+            if (Parameter is DriveParameter param)
+            {
+                param.UnitId = ID;
+            }
+
+        }
+        #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared path of both value setters. Errors are logged under the setter's name and never
+        /// reach the caller.
+        /// </summary>
+        private void WriteValue(Action write, string setterName)
+        {
+            try
+            {
+                bool systemChanged = ApplyValue(write);
+
                 try
                 {
-                    string driveName = ParentParameterSource.DriveProperties.Name;
-
-                    // Is null when the named drive is not an OfflineDriveX80; then the system
-                    // check is skipped and notification always happens.
-                    OfflineDriveX80 offlineDrive = OfflineDriveSelector.Instance.Server.GetDrive(driveName) as OfflineDriveX80;
-                    bool notifyValue = true;
-
-                    base.Value = value;
-
-                    if (Parameter.ParameterSetIndex > 0)
+                    if (!systemChanged)
                     {
-                        (ParentParameterSource as OfflineDriveParameterSourceX80)?.SetMacroDirtyFlag(Parameter.ParameterSetIndex, true);
+                        NotifyValueChanged();
                     }
-
-                    // Cleared before the check so that the default test below can set it again.
-                    IsDummy = false;
-
-                    if (offlineDrive != null)
-                    {
-                        // A true result suppresses the ValueAsObject notification. The call may
-                        // also update UniqueInstanceNumber, which changes Index.
-                        notifyValue = !offlineDrive.CheckParameterSystemChange(Parameter, ref UniqueInstanceNumber);
-                    }
-
-                    if (notifyValue)
-                    {
-                        OnPropertyChanged("ValueAsObject");
-                    }
-
+                }
+                finally
+                {
                     // Only parameter-set entries return to the dummy state when they are at their
-                    // default.
+                    // default. A failing listener must not skip this.
                     if (Parameter.ParameterSetIndex > 0)
                     {
                         if (IsAtDefault)
@@ -164,139 +238,81 @@
 
                         OnPropertyChanged("IsAtDefault");
                     }
-
-                }
-                catch (Exception ex)
-                {
-                    IsDummy = isDummy;
-                    Logger.Instance.Error($"OfflineDriveParameterViewModelX80.Value: {ex.Message}");
-                }
-            }
-        }
-
-        public override object ValueAsObject
-        {
-            get
-            {
-                return Parameter.Value;
-            }
-            set
-            {
-                string driveName = string.Empty;
-                OfflineDriveX80 offlineDrive = null;
-                bool isDummy = IsDummy;
-
-                try
-                {
-                    // Unlike the Value setter, the raw value is written and the macro is flagged
-                    // before the drive lookup. A failing lookup therefore leaves the new value in
-                    // place.
-                    Parameter.Value = value;
-                    if (Parameter.ParameterSetIndex > 0)
-                    {
-                        (ParentParameterSource as OfflineDriveParameterSourceX80)?.SetMacroDirtyFlag(Parameter.ParameterSetIndex, true);
-                    }
-
-                    driveName = ParentParameterSource.DriveProperties.Name;
-
-                    offlineDrive = OfflineDriveSelector.Instance.Server.GetDrive(driveName) as OfflineDriveX80;
-                    bool notifyValue = true;
-
-                    IsDummy = false;
-
-                    if (offlineDrive != null)
-                    {
-                        notifyValue = !offlineDrive.CheckParameterSystemChange(Parameter, ref UniqueInstanceNumber);
-                    }
-
-                    if (notifyValue)
-                    {
-                        // This setter also notifies PropertyName1 and PropertyName2, which the
-                        // Value setter does not.
-                        OnPropertyChanged("PropertyName1");
-                        OnPropertyChanged("PropertyName2");
-                        OnPropertyChanged("ValueAsObject");
-                    }
-
-                    if (Parameter.ParameterSetIndex > 0)
-                    {
-                        if (IsAtDefault)
-                        {
-                            IsDummy = true;
-                        }
-
-                        OnPropertyChanged("IsAtDefault");
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    IsDummy = isDummy;
-                    Logger.Instance.Error($"OfflineDriveParameterViewModelX80.ValueAsObject: {ex.Message}");
-                }
-            }
-        }
-            #endregion
-
-        #region Private Fields
-        private bool alwaysCopy = false;
-        #endregion Private Fields
-
-        #region Public Properties
-
-        internal bool AlwaysCopy
-        {
-            get
-            {
-                return alwaysCopy;
-            }
-            set
-            {
-                alwaysCopy = value;
-            }
-        }
-        #endregion Public Properties
-
-        #region Internal Methods
-
-        /// <summary>
-        /// A null list, or a parameter that is not a DriveParameter, leaves the parameter
-        /// unchanged. Otherwise the list replaces any earlier one and marks the parameter as a
-        /// list.
-        /// </summary>
-        internal void setParameterList(List<ValueListItem> lst)
-        {
-            if (Parameter is DriveParameter offlineParameter && lst != null)
-            {
-                offlineParameter.ParameterList = new ParameterList(lst.ToArray());
-                offlineParameter.IsList = true;
-            }
-        }
-
-        /// <summary>
-        /// Only takes effect on a DriveParameter.
-        /// </summary>
-        internal void setType(DriveParameterType type)
-        {
-            if (Parameter is DriveParameter param)
-            {
-                param.Type = type;
-            }
-        }
-
-        /// <summary>
-        /// Sets UnitId on a DriveParameter; other parameter types ignore it.
-        /// </summary>
-        internal void setUnidID(int ID)
-        {
-
-            if (Parameter is DriveParameter param)
-            {
-                param.UnitId = ID;
-            }
-
-        }
-        #endregion Internal Methods
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error($"OfflineDriveParameterViewModelX80.{setterName}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the value and returns whether the drive changed its parameter system. On an
+        /// exception the previous value, instance number and IsDummy are restored.
+        /// </summary>
+        private bool ApplyValue(Action write)
+        {
+            bool previousIsDummy = IsDummy;
+            object previousValue = Parameter.Value;
+            var previousInstance = UniqueInstanceNumber;
+
+            try
+            {
+                // Is null without a parent source or when the named drive is not an
+                // OfflineDriveX80; then the system check is skipped.
+                OfflineDriveX80 offlineDrive = ParentParameterSource == null
+                    ? null
+                    : OfflineDriveSelector.Instance.Server.GetDrive(ParentParameterSource.DriveProperties.Name) as OfflineDriveX80;
+
+                write();
+
+                if (Parameter.ParameterSetIndex > 0)
+                {
+                    (ParentParameterSource as OfflineDriveParameterSourceX80)?.SetMacroDirtyFlag(Parameter.ParameterSetIndex, true);
+                }
+
+                IsDummy = false;
+
+                // The call may also update UniqueInstanceNumber, which changes Index.
+                return offlineDrive != null && offlineDrive.CheckParameterSystemChange(Parameter, ref UniqueInstanceNumber);
+            }
+            catch
+            {
+                UniqueInstanceNumber = previousInstance;
+                IsDummy = previousIsDummy;
+                if (!object.Equals(Parameter.Value, previousValue))
+                {
+                    Parameter.Value = previousValue;
+                }
+
+                // An editor may still show the refused input.
+                NotifyValueChanged();
+                throw;
+            }
+        }
+
+        private void NotifyValueChanged()
+        {
+            OnPropertyChanged("PropertyName1");
+            OnPropertyChanged("PropertyName2");
+            OnPropertyChanged("ValueAsObject");
+        }
+
+        /// <summary>
+        /// Returns false only for a string that is not a number; null counts as 0.
+        /// </summary>
+        private static bool TryGetNumber(object raw, out double number)
+        {
+            if (raw is string text)
+            {
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    NumberFormatInfo.InvariantInfo, out number);
+            }
+
+            number = Convert.ToDouble(raw, NumberFormatInfo.InvariantInfo);
+            return true;
+        }
+        #endregion Private Methods
 
     }
 }
